The sending elements report prints one "Общий вес" figure that already contains the weld and cutting percentages, so nobody can tell from the table how much of it is net metal and how much is allowance. Below the total, the report should also show how that figure divides into net metal, weld and cutting, with the percentage given for each allowance. The shown shares must add up to the printed total. Mark rows and the total itself keep their present values and places. An allowance with no percentage gets no line, and a report without allowances looks as it does now.

The report ends with a single merged row labelled "Общий вес", and the figure beside it is gross. The comment on CalculateMass spells this out: a net mass of 100 with weld 1.5% and cutting 0.5% gains 2, so the unit mass is 102, and three pieces give 306. The table shows 306 and nothing that tells the reader that 6 of it is allowance. The two percentages are held in separate fields, mdPercentWeldMass and mdPercentCuttingMass, yet by the time anything is written they have been melted into one number.

That matters because the figures serve different readers. Someone checking lifted weight, someone ordering metal and someone estimating welding material each need a different share of the same total. Today they have to know the percentages and divide backwards by hand. All the data needed is already in the class, so this is a gap in the presentation and not in the input.

I want the split directly under the total, as extra rows with the same shape: a label merged over columns 0 to 2 and a mass in column 3. The total row stays right after the last mark, where it is now, and the new rows read as "of which" lines below it. Putting the split above the total would push apart the active group's own row and the total, which the present order deliberately keeps together.

The other layout the class suggests is extra columns, so that every mark carries its net, weld and cutting mass. I decide against it. The rows use columns 0 to 3, and the table comes from a template in the database, so a wider table would probably need a new template and would break drawings that already hold this one. The percentages are also the same for every mark, so per-mark columns would repeat one ratio on every row.

The real question is how to compute the shares so that they agree with the printed total. The obvious route is to sum the net masses, sum the allowances and round each. That fails because the total is a sum of row totals that are already rounded, and those rest on rounded unit masses. Take a mark with a net mass of 0.33 and a count of 100, with the same 1.5% and 0.5%. The unit mass is 0.3366, which rounds to 0.34, so the total is 34. Summing the raw shares gives 33 net, 0.5 weld and 0.17 cutting, which is 33.67. A reader adding up the lines would conclude that the report is wrong.

So I split the printed total itself. Every mark carries the same two percentages, so the weld share of the gross mass is the weld percentage over 100 plus both percentages, and the cutting share follows the same rule. Both are rounded to mDecimals, and net is whatever remains. For the total of 34 this gives 0.5 weld, 0.17 cutting and 33.33 net, which add up to 34. The cost is that the net line can differ slightly from the exact net mass, here 33.33 against 33. That difference is the unit rounding already present in the total, and I prefer an honest split of the printed number to three lines that contradict it.

For the example in the comment, the present code writes one closing row with 306. Under the new code the same row still says 306, followed by 300 for net metal, 4.5 for weld labelled with 1.5%, and 1.5 for cutting labelled with 0.5%. The weld figure is 306 times 1.5 over 102, so in a case where rounding plays no part the split reproduces the plain calculation exactly.

Letting net take the remainder is deliberate too. If all three shares were rounded independently, their sum could miss the total by a hundredth. The net share is by far the largest at ordinary percentages, so a hundredth lost there is the least noticeable. I round the remainder as well, so that subtracting doubles does not leave a long tail of digits in a cell that is filled with a plain ToString.

Some cases should produce no split at all. If both percentages are 0, which also happens when LoadParams returns early, the net mass equals the total and a split would only repeat it, so the table keeps its present form. If just one percentage is positive, only net and that allowance appear. If the total is 0, there is nothing to divide and the lone total row stays as it is. The list of shares is emptied before any of these checks, so a second fill of the same object cannot carry over old lines.

The row count has to follow. At present it is the number of marks plus one for the total, and that count is worked out after CalculateMass has run, so the number of shares is already known there. Adding it keeps the table sized for exactly what is written. If I forgot this, the last lines would probably land on footer rows or past the end of the table, and the enclosing catch would report nothing more helpful than "Crash".

Updating an existing table needs a little thought, because the program also refreshes this report automatically, passing true for the last argument of ShowUpdatedTable. A refresh after the percentages or the marks have changed can place a mark row where a merged label used to be. The fill already unmerges everything from the end of the header to the last row before writing, so the additional merged labels are undone in the same way as the old one. I only want a comment there saying why it matters. The signature of ShowUpdatedTable does not change, so the command and the automatic refresh call it as they do today.

On structure, the closing part of the fill now writes two kinds of row, and one of them up to four times. I give each kind its own small writer. The summary writer merges the label cells and fills columns 0 and 3, and serves both the total and its shares. The mark writer takes over the four assignments that today stand twice, once in the loop and once for the active group held back to the end. That leaves the fill showing the order of the rows, which is the part this change extends.

The labels are Russian literals, like the existing "Общий вес". The percentage in a label uses the default number formatting of the current culture, which is also what the parameterless ToString on the masses uses, so decimal separators agree within the table. Moving these texts into the resource strings would be reasonable, but it would touch another file and the total label is not there either.

A test should pin the arithmetic first: a total of 306 with 1.5 and 0.5 gives 300, 4.5 and 1.5, and a total of 34 gives 33.33, 0.5 and 0.17. It should then check that with both percentages at 0 the table ends with the total row as before, and that with only weld set there are two extra rows and not three. Last, filling a table with the split and refreshing it with a different number of marks should leave no stale labels or merged cells. That case relies on the inherited resizing and clearing, so it still has to be checked in a drawing.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of marks, one row per group or assembly occurrence, with count, unit mass and
- * total mass, plus a total-weight row. AddGroup4Spec walks the active group tree and collects
- * KmSendElemDescription entries, merging by group ID and summing counts. CalculateMass then asks a
- * KmSendingElementsSpecTable for each mark's net mass and adds the weld and cutting percentages
- * loaded in LoadParams. FillCurrentKMDTable runs these two steps in that order, writes the rows
- * with the active group's own row last, and then adds the merged total row.
+ * total mass, plus a total-weight row and rows that split this total into net metal, weld and
+ * cutting. AddGroup4Spec walks the active group tree and collects KmSendElemDescription entries,
+ * merging by group ID and summing counts. CalculateMass then asks a KmSendingElementsSpecTable for
+ * each mark's net mass, adds the weld and cutting percentages loaded in LoadParams, and splits the
+ * resulting total. FillCurrentKMDTable runs these two steps in that order, writes the rows with the
+ * active group's own row last, and then adds the merged total row and the rows of its split.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class KmSendingElementsReportTable : KmCmnFunctionsOfKMDTable
     {
         /// <summary>
-        /// Percentages of net mass, read in LoadParams and added together in CalculateMass. They
-        /// stay 0 if LoadParams returns early.
+        /// Percentages of net mass, read in LoadParams. CalculateMass adds them together for the
+        /// unit masses, and InitMassParts uses them one by one to split the total. They stay 0 if
+        /// LoadParams returns early, and the report then has no split.
         /// </summary>
         protected double mdPercentWeldMass;
         protected double mdPercentCuttingMass;
@@ -36,6 +38,11 @@
         /// </summary>
         protected int mDecimals = 2;
         protected List<KmSendElemDescription> m_aDescriptions = new List<KmSendElemDescription>();
+        /// <summary>
+        /// The split of the total mass in row order, refilled by every CalculateMass. It is empty
+        /// when there is nothing to split.
+        /// </summary>
+        protected List<KmMassPart> m_aMassParts = new List<KmMassPart>();
         /// <summary>
         /// The masses are 0 until CalculateMass fills them. mGroup is both the merge key, compared
         /// by ID, and the source that the mass is computed from.
@@ -49,6 +56,15 @@
             public KmGroup mGroup;
         }
 
+        /// <summary>
+        /// One share of the total mass, written as a row of its own below the total.
+        /// </summary>
+        protected class KmMassPart
+        {
+            public string msLabel;
+            public double mdMass;
+        }
+
         public KmSendingElementsReportTable()
             :base()
         {
@@ -83,7 +99,8 @@
         /// <summary>
         /// Net mass comes from a spec table reinitialised for each entry's group. For example, net
         /// 100 with weld 1.5% and cutting 0.5% adds 2, giving a unit mass of 102; a count of 3 then
-        /// gives 306. The total is the sum of the already-rounded row totals, rounded again.
+        /// gives 306. The total is the sum of the already-rounded row totals, rounded again, and
+        /// InitMassParts then splits it into net metal, weld and cutting.
         /// </summary>
         protected void CalculateMass(out double dTotalMass)
         {
@@ -104,7 +121,55 @@
             }
 
             dTotalMass = GetRoundValue(dTotalMass, this.mDecimals);
+            InitMassParts(dTotalMass);
             return;
+        }
+
+        /// <summary>
+        /// Splits the printed total rather than summing the net masses again: the total is built
+        /// from rounded unit masses, so separately summed shares would not add up to it. The net
+        /// share takes the rounding remainder. For example, 306 with weld 1.5% and cutting 0.5%
+        /// gives 300, 4.5 and 1.5. Without percentages, or with a zero total, there is no split.
+        /// </summary>
+        protected void InitMassParts(double dTotalMass)
+        {
+            this.m_aMassParts.Clear();
+            if (dTotalMass <= 0.0)
+                return;
+            if (this.mdPercentWeldMass <= 0.0 && this.mdPercentCuttingMass <= 0.0)
+                return;
+
+            double dWeldMass = GetMassShare(dTotalMass, this.mdPercentWeldMass);
+            double dCuttingMass = GetMassShare(dTotalMass, this.mdPercentCuttingMass);
+            double dNettoMass = GetRoundValue(dTotalMass - dWeldMass - dCuttingMass, this.mDecimals);
+
+            AddMassPart("в т.ч. металл (нетто)", dNettoMass);
+            if (this.mdPercentWeldMass > 0.0)
+            {
+                AddMassPart(string.Format("в т.ч. сварка ({0}%)", this.mdPercentWeldMass), dWeldMass);
+            }
+            if (this.mdPercentCuttingMass > 0.0)
+            {
+                AddMassPart(string.Format("в т.ч. резка ({0}%)", this.mdPercentCuttingMass), dCuttingMass);
+            }
+        }
+
+        /// <summary>
+        /// The percentages refer to the net mass, while the total already includes both of them, so
+        /// the share is taken from 100 plus both percentages.
+        /// </summary>
+        protected double GetMassShare(double dTotalMass, double dPercent)
+        {
+            double dFullPercent = 100.0 + this.mdPercentWeldMass + this.mdPercentCuttingMass;
+            return GetRoundValue(dTotalMass * dPercent / dFullPercent, this.mDecimals);
+        }
+
+        protected void AddMassPart(string sLabel, double dMass)
+        {
+            KmMassPart part = new KmMassPart();
+            part.msLabel = sLabel;
+            part.mdMass = dMass;
+            this.m_aMassParts.Add(part);
         }
 
         /// <summary>
@@ -196,6 +261,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes one mark: its name, count, unit mass and total mass in columns 0 to 3.
+        /// </summary>
+        protected void WriteMarkRow(int nRow, KmSendElemDescription desc)
+        {
+            this.m_Table[nRow, 0].Value = desc.msMark;
+            this.m_Table[nRow, 1].Value = desc.mnCount.ToString();
+            this.m_Table[nRow, 2].Value = desc.mdItemMass.ToString();
+            this.m_Table[nRow, 3].Value = desc.mdTotalMass.ToString();
+        }
+
+        /// <summary>
+        /// Writes the total or one share of it. Columns 0 to 2 are merged for the label, and the
+        /// mass goes in column 3.
+        /// </summary>
+        protected void WriteSummaryRow(int nRow, string sLabel, double dMass)
+        {
+            McTable.RectRange labelRange = new McTable.RectRange(0, nRow, 2, nRow);
+            this.m_Table.Merge(labelRange);
+            this.m_Table[nRow, 0].Value = sLabel;
+            this.m_Table[nRow, 3].Value = dMass.ToString();
+        }
+
         /// <summary>
         /// Unlike the fasteners report, the update path here neither reloads the template nor reads
         /// the row height; it only rewrites the data area.
@@ -240,8 +329,9 @@
                         nMarks++;
                 }
                 
-                // к строкам марок добавляется строка "Общий вес"
-                int nRowsCount = nMarks + 1;
+                // к строкам марок добавляется строка "Общий вес" и строки ее разбивки
+                // (нетто, сварка, резка), если заданы проценты
+                int nRowsCount = nMarks + 1 + this.m_aMassParts.Count;
 
                 int nHeaderSize = this.GetHeaderSize();
                 int nFooterSize = this.GetFooterSize();
@@ -255,6 +345,8 @@
                     ClearCells(nHeaderSize); // чтобы удалить возможные записи, добавленные пользователем
                 }
 
+                // On update the label cells of the old total and of its split are still merged, and
+                // mark rows may now fall on them.
                 McTable.RectRange rang = new McTable.RectRange(0, nHeaderSize, m_Table.Columns.Last().ColumnIndex, m_Table.Rows.Last().RowIndex);
                 this.m_Table.UnMerge(rang);
 
@@ -272,10 +364,7 @@
                     {
                         if (desc.mdTotalMass > 0.0)
                         {
-                            this.m_Table[rowDataIndex, 0].Value = desc.msMark;
-                            this.m_Table[rowDataIndex, 1].Value = desc.mnCount.ToString();
-                            this.m_Table[rowDataIndex, 2].Value = desc.mdItemMass.ToString();
-                            this.m_Table[rowDataIndex, 3].Value = desc.mdTotalMass.ToString();
+                            WriteMarkRow(rowDataIndex, desc);
                             rowDataIndex++;
                         }
                     }
@@ -283,18 +372,19 @@
 
                 if(lastToInsert != null && lastToInsert.mdTotalMass > 0.0)
                 {
-                    this.m_Table[rowDataIndex, 0].Value = lastToInsert.msMark;
-                    this.m_Table[rowDataIndex, 1].Value = lastToInsert.mnCount.ToString();
-                    this.m_Table[rowDataIndex, 2].Value = lastToInsert.mdItemMass.ToString();
-                    this.m_Table[rowDataIndex, 3].Value = lastToInsert.mdTotalMass.ToString();
+                    WriteMarkRow(rowDataIndex, lastToInsert);
                     rowDataIndex++;
                 }
-                // Columns 0 to 2 of the row after the last mark are merged for the label, and the
-                // total goes in column 3.
-                rang = new McTable.RectRange(0, rowDataIndex, 2, rowDataIndex);
-                m_Table.Merge(rang);
-                this.m_Table[rowDataIndex, 0].Value = "Общий вес";
-                this.m_Table[rowDataIndex, 3].Value = dMassTotal.ToString();
+
+                // The total comes right after the last mark, and the rows of its split follow it.
+                WriteSummaryRow(rowDataIndex, "Общий вес", dMassTotal);
+                rowDataIndex++;
+
+                foreach (KmMassPart part in this.m_aMassParts)
+                {
+                    WriteSummaryRow(rowDataIndex, part.msLabel, part.mdMass);
+                    rowDataIndex++;
+                }
 
                 return true;
             }
